The connection settings cover server, port, database and credentials, but there is no way to say how long a connection attempt may wait. Users of slow or unreachable servers are left with the driver's default unless they write the whole connection string by hand. Let callers set a connection timeout in seconds, have it saved and restored with the profile, and leave existing profiles connecting as before.

The settings class carries Server, Port and UseIntegratedSecurty as plain properties, and a profile writes Server-style values and the port to the registry and reads them back. None of these lines deals with a timeout, so the built string goes out through connStrBld.ConnectionString with nothing to tell the driver how long to wait. The provider settings already carry a ConnectionTimeout name next to the other token names, so the vocabulary is there and only the value is missing.

I want the timeout to behave like the port: an int property on the class, added to the builder under the provider's own token name, and only when that name is non-empty and the value is above zero. Hard-coding one keyword would be simpler but wrong, since the token is set per provider and some have none. A provider with an empty name simply ignores the value rather than failing. Splicing text into the finished string is another route, but the builder already takes care of separators, so it is the better place.

Zero needs a decision. Many drivers read an explicit zero as waiting without limit, which is not what somebody who never touched the setting expects. I therefore treat zero or less as "not set" and leave the token out, and the property comment says so. It also says that the value matters only when the string is built from the individual settings; a custom connection string should carry its own timeout, and altering text the user typed would be a surprise.

Persistence has to come along, otherwise a value chosen for one profile would stay on the object when another is loaded. Saving writes a ConnectionTimeout DWord beside Port. Loading falls back to 0 when the value is absent, so a profile stored earlier resets the timeout and gets no extra token. Take a provider whose token is "Connection Timeout" and a timeout of 15: today there is nowhere to put the 15 and the string has no such entry; afterwards the builder receives that token with 15. With a timeout of 0, or an older profile, the builder receives nothing extra and the string is the same as today.

A test should pin down the positive case, the zero and negative cases, and a provider with an empty token name. It should also save a profile with 15, load one that has no stored timeout and see 0, then load the first again and see 15. One thing still has to be checked against the real drivers: whether each accepts the token name configured for it, because a strict builder may reject an unknown keyword. That risk only touches callers who set a timeout. The settings dialog probably needs a field of its own before end users can reach this, which is separate work.

@@ -268,6 +268,7 @@
             key.SetValue("IntegratedSecurity", UseIntegratedSecurty.ToString(), RegistryValueKind.String);
             key.SetValue("User", User, RegistryValueKind.String);
             key.SetValue("Port", Port, RegistryValueKind.DWord);
+            key.SetValue("ConnectionTimeout", ConnectionTimeout, RegistryValueKind.DWord);
             
             // Get the connection string
             var connStr = this._connectionString ?? string.Empty;
@@ -342,6 +343,9 @@
                     Server = key.GetValue("Server", string.Empty).ToString();
                     Database = key.GetValue("Database", string.Empty).ToString();
                     Port = (int)key.GetValue("Port", 0);
+
+                    // Profiles saved without a timeout use the default of the driver
+                    ConnectionTimeout = (int)key.GetValue("ConnectionTimeout", 0);
                     string connStr = key.GetValue("ConnectionString", string.Empty).ToString();
                     if (!string.IsNullOrEmpty(connStr) && this.Password != string.Empty)
                     {
@@ -428,6 +432,12 @@
                 }
             }
 
+            // Zero means "not set" here, whereas many drivers take an explicit zero as "wait forever"
+            if (!string.IsNullOrEmpty(_provider.ConnectionTimeout) && ConnectionTimeout > 0)
+            {
+                connStrBld.Add(_provider.ConnectionTimeout, ConnectionTimeout);
+            }
+
             return connStrBld.ConnectionString;
         }
 
@@ -472,6 +482,17 @@
         public string Server { get; set; }
 
         public int Port { get; set; }
+
+        /// <summary>
+        /// Number of seconds to wait for a connection to open.
+        /// Zero or less leaves the timeout out, so that the default of the driver applies.
+        /// </summary>
+        /// <remarks>
+        /// Only used when the connection string is built from the individual settings and
+        /// the provider has a connection timeout property. A custom connection string
+        /// must contain its own timeout.
+        /// </remarks>
+        public int ConnectionTimeout { get; set; }
 
         public bool UseIntegratedSecurty { get; set; }
 
